The lyrics, MideRio text and marker tracks are each built in an array whose size is fixed before anything is written. A song with enough text or markers runs past the end, and the build dies with an index error instead of producing a track. Just below that limit the returned size can also be larger than the array handed back. Tracks of any reasonable length should build completely, and the array should always hold at least the returned number of bytes. Tracks that fit today must keep the same bytes and the same returned size.

Every writer in this class stores bytes with track[Position++] and none of them asks whether the array still has room. The array is chosen by the builder before the first event; for markers it is 32768 bytes. That number has no relation to how many events the caller passes in, so a long enough list simply walks off the end.

The failure is blunt. Suppose the marker builder has reached Position 32760 and the next marker is 20 characters long with a delta of 100 ticks. The delta takes one byte, the 0xff, type and length bytes take three more, and Position is 32764. Four characters fit, and the fifth store throws an IndexOutOfRangeException. The caller gets no finished track, although nothing is wrong with its data.

There is a quieter variant at the end of each builder. The end-of-track event takes four bytes, then the method returns Position+8. If the last marker leaves Position at 32758, the tail brings it to 32762 and the returned size is 32770, while the array has 32768 elements. Nothing throws here, but anyone who trusts the returned size reads two bytes too far. So the closing step needs room for the eight extra bytes as well as for the four it writes.

The obvious small remedy is a bigger constant, but that only moves the limit and makes every short track pay for it. Another is to compute the size from the lists before building. For markers that would be easy, but for lyrics the number of events depends on how colour events and lines interleave, and on steps that make up events of their own. A size formula would have to mirror that logic and stay in step with it, which is just the kind of thing that drifts.

A List<byte> or a MemoryStream would grow by itself, but the SysEx writer goes back to patch its length byte at a remembered index, and the track length is patched into bytes 4 to 7. The callers also expect a plain byte array with a separate size. Keeping the array and letting it grow fits the existing style and leaves the writers recognisable.

So I add EnsureRoom, which takes the number of bytes about to be written. If Position plus that count fits in the current array, it returns at once. Otherwise it doubles the size until the count fits, copies the bytes before Position and makes the new array the shared track. Doubling keeps the number of copies small for a long song, and a track that fits never triggers it, so its array keeps the size the builder picked.

Each writer reserves what it is about to store. The delta time asks for three bytes, which is the most its encoding produces. The marker asks for three fixed bytes plus its text, and the lyric does the same with five more when a newline follows, because the zero delta, the meta event and the carriage return are five stores. The colour control change asks for three. The SysEx message has eight fixed bytes counting both the start and end codes, plus its text.

For SysEx I reserve by the untrimmed string length although the text is trimmed before it is written. That can ask for slightly more than is used, never less, and it spares me moving the trim. The remembered posLength is an index and not a reference, so it would stay valid even if the array were replaced, and the reservation comes before it is taken anyway.

The important consequence of growing is that the array first stored in the out parameter may no longer be the one being written. At the start of the marker builder both names refer to the same array. After a growth only the shared field points at the real track, so each builder has to hand the field back at the end. Forgetting this in one builder would return a truncated track with a plausible size, which is worse than an exception.

That is why I move the closing steps into one method, EndTrack, instead of adding an assignment in three places. The three builders finish with the same code today: the end-of-track event, the big-endian length, and Position+8 as the result. With one method the reservation of twelve bytes, the closing bytes and the handover of the array all happen together, and each builder just returns its result.

I keep the numbers exactly as they are. The length field holds the whole Position, and the returned value is eight more than that. Whoever reads these tracks probably relies on both, and changing either is a different question from running out of room. A marker track whose events end at Position 108 therefore still closes at 112, writes 00 00 00 70 in the length field, returns 120 and comes back in a 32768-byte array.

Running the earlier examples through the new code: at Position 32760 the three bytes for the delta fit, then the 20-character marker asks for 23 bytes from 32761, which needs 32784. The array doubles to 65536, the 32761 bytes already written are copied, and the marker ends at 32784. In the other case, closing at 32758 asks for twelve bytes, needs 32770 and also doubles. The length field is 00 00 7F FA and the result is 32770 as before, but now the array really covers it. The length is split over four bytes already, so a track closing at 70000 is stored correctly as 00 01 11 70.

The single length byte of markers and lyrics stays as it is. The comment in the marker writer already states that the text is expected to be shorter than 256 characters, and that limit concerns one event, not the whole track. The callers take the array and the size together from the three public methods, whose signatures do not change. It still has to be checked that whatever receives them afterwards goes by the returned size and does not assume a fixed buffer of its own.

A test should build a marker list well past 32768 bytes and walk the result, checking that every name is there, that the end-of-track bytes come last, and that the array is at least as long as the returned size. A second should land the closing Position just under the limit, since only that one catches the missing eight bytes. Similar long inputs for lyrics and MideRio text would catch a writer that forgets to reserve or a builder that hands back the wrong array. Finally, a short track of each kind should compare byte for byte with what is produced now.

@@ -19,6 +19,60 @@
 		static int		ActualTime;
 
 		/// <summary>
+		/// Makes sure that the track can take some more bytes after the current position.
+		/// When it is too small, the track is replaced by a larger copy, so the array a builder
+		/// started with may not be the final one. EndTrack gives the final one back.
+		/// </summary>
+		/// <param name="count">number of bytes about to be written</param>
+		static void EnsureRoom (int count)
+		{
+			int needed = Position + count;
+			if (needed <= track.Length) return;
+
+			// Double the size, so that a long track is copied only a few times
+			int size = track.Length;
+			while (size < needed)
+				size *= 2;
+
+			byte[] larger = new byte[size];
+			Array.Copy (track, 0, larger, 0, Position);
+			track = larger;
+		}
+
+		/// <summary>
+		/// Writes the End of track event and the track length, then hands the track over
+		/// </summary>
+		/// <param name="Track">the finished track, which holds at least the returned size</param>
+		/// <returns>the size of the track datas, which is the final position plus 8</returns>
+		static int EndTrack (out byte[] Track)
+		{
+			// 4 bytes for the event, and 8 more because the returned size goes 8 bytes
+			// past the last written one.
+			EnsureRoom (4 + 8);
+
+			// Write End of track
+			track[Position++] = 0;
+			track[Position++] = 0xff;
+			track[Position++] = 0x2f;
+			track[Position++] = 0x00;
+
+			// Write the track length
+			int val = Position;
+			track[4] = (byte)(val >> 24);
+			val = val & 0x00ffffff;
+			track[5] = (byte)(val >> 16);
+			val = val & 0x0000ffff;
+			track[6] = (byte)(val >> 8);
+			val = val & 0x000000ff;
+			track[7] = (byte)(val);
+
+			// The track may have been replaced by a larger one since the builder created it
+			Track = track;
+
+			return Position+8;
+		}
+
+		/// <summary>
 		/// Writes a Delta-time in the midi track
 		/// </summary>
 		/// <param name="dt">Tick value of the delta time</param>
@@ -31,6 +85,8 @@
 			// A negative delta is clamped to zero, but ActualTime still advances by this clamped
 			// value, so a late event does not move time backwards.
 			if (dt < 0) dt = 0;
+
+			EnsureRoom (3);
 
 			int delta = dt;
 			// Writes a MIDI variable-length quantity of at most three bytes, seven bits per byte,
@@ -70,6 +126,7 @@
 			// The length is written as one byte and each char is cut to its low byte, so the
 			// marker text is expected to be single-byte and shorter than 256 characters.
 			int len = marker.Length;
+			EnsureRoom (3 + len);
 
 			track[Position++] = 0xff;
 			track[Position++] = 6;
@@ -91,6 +148,8 @@
 		static int WriteMidiLyrics (string str, bool newLine)
 		{
 			int len = str.Length;
+			// The newline code takes 5 more bytes
+			EnsureRoom (3 + len + (newLine ? 5 : 0));
 
 			track[Position++] = 0xff;
 			track[Position++] = 5;
@@ -217,24 +276,7 @@
 				}
 			}
 
-			// Write End of track
-			track[Position++] = 0;
-			track[Position++] = 0xff;
-			track[Position++] = 0x2f;
-			track[Position++] = 0x00;
-
-			// Write the track length
-			int val = Position;
-			track[4] = (byte)(val >> 24);
-			val = val & 0x00ffffff;
-			track[5] = (byte)(val >> 16);
-			val = val & 0x0000ffff;
-			track[6] = (byte)(val >> 8);
-			val = val & 0x000000ff;
-			track[7] = (byte)(val);
-
-			// The value returned is Position plus 8.
-			return Position+8;
+			return EndTrack (out Track);
 		}
 
 		/// <summary>
@@ -245,6 +287,8 @@
 		static int WriteMideRioColorCC (int deltaT, byte val)
 		{
 			WriteMidiDeltaTime (deltaT);
+
+			EnsureRoom (3);
 
 			//write command
 			track[Position++] = 0xb0;
@@ -279,6 +323,10 @@
 		{
 			// Write delta time
 			WriteMidiDeltaTime (deltaT);
+
+			// 8 bytes for the message itself, plus the text. The text is trimmed below, so this
+			// may be a little more than needed.
+			EnsureRoom (8 + (str != null ? str.Length : 0));
 
 			// SysEx start code
 			track[Position++] = 0xf0;
@@ -377,23 +425,7 @@
 				}
 			}
 
-			// Write End of track
-			track[Position++] = 0;
-			track[Position++] = 0xff;
-			track[Position++] = 0x2f;
-			track[Position++] = 0x00;
-
-			// Write the track length
-			int val = Position;
-			track[4] = (byte)(val >> 24);
-			val = val & 0x00ffffff;
-			track[5] = (byte)(val >> 16);
-			val = val & 0x0000ffff;
-			track[6] = (byte)(val >> 8);
-			val = val & 0x000000ff;
-			track[7] = (byte)(val);
-
-			return Position+8;
+			return EndTrack (out Track);
 		}
 
 		public static int CreateMarkersMidiTrk (ArrayList markersList, out byte[] Track)
@@ -420,23 +452,7 @@
 				Position = WriteMidiMarker (deltaT, evMarker.Name);
 			}
 
-			// Write End of track
-			track[Position++] = 0;
-			track[Position++] = 0xff;
-			track[Position++] = 0x2f;
-			track[Position++] = 0x00;
-
-			// Write the track length
-			int val = Position;
-			track[4] = (byte)(val >> 24);
-			val = val & 0x00ffffff;
-			track[5] = (byte)(val >> 16);
-			val = val & 0x0000ffff;
-			track[6] = (byte)(val >> 8);
-			val = val & 0x000000ff;
-			track[7] = (byte)(val);
-
-			return Position+8;
+			return EndTrack (out Track);
 		}
 
 		#endregion
